Pick lists can only offer initiation products today. A screen that lets the user choose an explosive or stemming has to walk the products itself and decide on its own about names, order and air decks. Let callers ask the pick list for bulk explosives, packaged explosives and stemming, separately or together with the existing kinds. These entries follow the initiation products, sorted by name, and air is never offered. The option for one entry per product should cover pack sizes too, showing the first pack's name. Requests made today, including one naming no kind, must give the same list.

The pick list manager describes itself as building lists of initiation products, and the code holds it to that. The flags are GetEBS with value 1, GetNoPackages with value 2 and GetWires with value 4, so there is no way to say that explosives are wanted. Every entry GetPickList makes comes from a selector, either as the selector's own name and XRID or as one ISResource out of its items. Whatever number a caller passes, an ExplResource cannot end up in the result.

That leaves code that needs explosives to work around the list. The loading dialog, for one, loops over the Explosives of a resource manager directly. Each such place has to settle for itself whether air belongs in the choice, how to tell stemming from a real explosive, and in what order to show things. Those are questions a pick list exists to answer once, and the manager already holds the resource set needed to answer them.

I extend the flags rather than offer a separate list type. Callers already combine flags, as the timing plan importer does with GetEBS and GetNoPackages, so three more bits fit the way the method is used: 8 for bulk, 16 for packaged and 32 for stemming. One flag for all explosives would be smaller, but a column of bulk product and a cartridge are different choices for a user, and stemming is not an explosive at all. Separate bits can be joined when a screen wants everything.

The kinds must not overlap, or a product could be offered under the wrong heading. Stemming is tested first, so a packaged stemming product counts as stemming only; then Packaged decides between the two explosive kinds. Air is skipped before any of this, because it is an ExplResource too and would otherwise come out under one of the three kinds, most likely bulk, although it is not a product anyone picks.

GetNoPackages needs a meaning here as well, since its comment speaks only of lead lengths. Take two packs of one cartridge, named "Cartridge 25 mm" and "Cartridge 32 mm", stored in that order and sharing a RID without pack. With flags 16 the new code gives two entries, each with its full RID. With flags 18 it gives one, named "Cartridge 25 mm", carrying the RID without pack, just as a selector entry carries the selector's XRID. A product lookup by such a RID probably returns the first pack too, so the name shown and the product found should agree. That is why repeats are dropped in stored order and the sorting comes afterwards; sorting first could let a later pack lend its name.

Today, with only those two cartridges in the set, both 16 and 18 give an empty list, because there are no selectors to take entries from. For a mixed request such as 9, the detonators come out first as they do now and the bulk explosives are appended after them, sorted among themselves. I prefer that to one merged order, which would scatter explosives between detonators and move entries that existing callers already receive.

Existing requests stay as they are. The explosives step returns at once unless one of the three new bits is set, so flags 0, 2, 3 and 4 add nothing to what the selector loop produces. In particular, a request without a kind does not start to include explosives. That rule is easy to misread now that more kinds exist, so I state it on GetPickList. The entry's own comment also has to change, because the RID it carries may be that of a product and not only of a selector.

A test should build a set with one bulk product, one cartridge in two packs, one stemming, one air and one detonator. It should check each new flag alone, all three together, and 16 against 18 for the two packs, including the name and RID of the single entry. It should also pin that air never appears, that 9 puts the detonator before the bulk product, and that 0 still returns no explosive.

@@ -288,7 +288,7 @@
 	{
 	}
 
-	/// <summary>An entry of a pick list: the name shown and the RID of the selector it stands for.</summary>
+	/// <summary>An entry of a pick list: the name shown and the RID of the selector or product it stands for.</summary>
 	public class PickListItem
 	{
 		public PickListItem(string name, string xrid)
@@ -308,15 +308,21 @@
 		public List<PickListItem> Items { get; } = new List<PickListItem>();
 	}
 
-	/// <summary>Builds the lists of initiation products the user picks from, filtered by GetXXX flags.</summary>
+	/// <summary>Builds the lists of products the user picks from, filtered by GetXXX flags.</summary>
 	public class RMPickListMgr
 	{
 		/// <summary>Electronic detonators.</summary>
 		public const int GetEBS = 1;
-		/// <summary>One entry per product rather than one per lead length.</summary>
+		/// <summary>One entry per product rather than one per lead length or pack size.</summary>
 		public const int GetNoPackages = 2;
 		/// <summary>Wires.</summary>
 		public const int GetWires = 4;
+		/// <summary>Explosives that are not packaged.</summary>
+		public const int GetBulk = 8;
+		/// <summary>Packaged explosives.</summary>
+		public const int GetPackaged = 16;
+		/// <summary>Stemming, packaged or not.</summary>
+		public const int GetStemming = 32;
 
 		private readonly RMResourceMgr _Resources;
 
@@ -325,6 +331,10 @@
 			_Resources = resources;
 		}
 
+		/// <summary>
+		/// The products of the kinds asked for: initiation products first, then explosives and stemming.
+		/// Flags that name no kind give every initiation product and no explosives.
+		/// </summary>
 		public PickList GetPickList(int flags)
 		{
 			var list = new PickList();
@@ -343,7 +353,32 @@
 					foreach (ISResource res in sel.Items)
 						list.Items.Add(new PickListItem(res.PackName, res.GetRID()));
 			}
+			AddExplosives(list, flags);
 			return list;
 		}
+
+		/// <summary>Adds the explosives and stemming asked for, sorted by name; air is never listed.</summary>
+		private void AddExplosives(PickList list, int flags)
+		{
+			if ((flags & (GetBulk | GetPackaged | GetStemming)) == 0)
+				return;
+			bool noPackages = (flags & GetNoPackages) != 0;
+			var seen = new HashSet<string>();
+			var found = new List<PickListItem>();
+			foreach (ExplResource e in _Resources.Explosives)
+			{
+				if (e.IsAir() || (flags & GetKind(e)) == 0)
+					continue;
+				// Without packages the first pack stands for the product.
+				string rid = noPackages ? e.GetRIDNoPack() : e.GetRID();
+				if (!noPackages || seen.Add(rid))
+					found.Add(new PickListItem(e.PackName, rid));
+			}
+			list.Items.AddRange(found.OrderBy(x => x.Name));
+		}
+
+		/// <summary>The one flag an explosive or stemming product is listed under.</summary>
+		private static int GetKind(ExplResource e) =>
+			e.Stemming ? GetStemming : e.Packaged ? GetPackaged : GetBulk;
 	}
 }
